For a statutorily insured person the selection for prior health insurance offers only the supplementary kind, yet the person may already carry the full kind in the stored data. The stored choice then has no entry in the list it belongs to, and writing the full kind for such a person is accepted without any check. Callers should be able to ask whether a kind is open to a person, to request a list that still contains the stored choice, and to have an unsuitable new choice refused and be told so. Existing calls must behave exactly as before.

The rule about who may choose what lives in one place only, inside AuswahlListe. When GesetzlichVersichert equals true, the method returns a list with just Zusatzversicherung; in every other case, including a missing person or missing statutory data, it returns both entries. Nothing else in the class knows about that rule. Create(BT_Person) reads the stored flag of the private insurance, and FuelleBipro writes it, and neither looks at the statutory status.

That leaves three views of the same question which can disagree. Take a person with GesetzlichVersichert true and the private Vollversicherung flag also true, which can easily arise when the status is entered after the prior insurance. AuswahlListe gives one entry, Zusatzversicherung, while Create gives Vollversicherung. The selection field gets its list from the first and its value from the key of the second, so the value has no matching entry. What the field shows then probably depends on the form code, but it cannot be a proper selection.

The writing side has the mirrored gap. FuelleBipro("Vollversicherung", person) resolves the key, finds it known and sets the flag to true, even though the same person would never be offered that entry. The method returns void, so a caller also cannot tell a written value from one that is dropped because the key is unknown or PrivateKrankenversicherung is absent.

I do not want to change what the existing methods do. The program assigns the result of AuswahlListe(_person) directly to a field's list, and it calls FuelleBipro with two arguments when taking over form values. If the plain list suddenly contained the full option again, or the plain write began to refuse, stored data and forms would behave differently without anyone asking for it. So the new behaviour has to be opt-in, and overloads with an extra bool argument are the natural shape here: the old signatures stay and delegate with false.

First I need the rule on its own, as something that can be asked for a single key. IstWaehlbar takes the key and the person. It resolves the key through Create(string), so an unknown or null key is simply not selectable, then returns true when the person or the statutory data is missing, and excludes only Vollversicherung when GesetzlichVersichert equals true. I keep the comparison against true as it stands, so any state other than true still leaves both kinds open.

With the rule available, the list no longer needs three hand-built variants. It becomes Alle() filtered by IstWaehlbar. Alle yields Vollversicherung first and Zusatzversicherung second, which is the order of the present two-entry lists, so the plain call gives the same keys in the same order and still returns a fresh List each time. An alternative would be to leave the old branches alone and append the stored entry at the end when requested, but that would put Vollversicherung after Zusatzversicherung in exactly the case that matters, and the rule would then exist twice.

The list option admits an entry if it is selectable or if its key is the stored one. For the person above, AuswahlListe(person) still gives only Zusatzversicherung, and AuswahlListe(person, true) gives Vollversicherung and Zusatzversicherung. If the stored flag is false instead, the stored choice is Zusatzversicherung, which passes the rule anyway, and both calls give the single entry. If nothing is stored, Create returns null and the option has no effect. I compare by Schluessel and not by object, because the static properties build a new entry on every access and I do not want to rely on how the entry type defines equality.

For writing, the tempting check is IstWaehlbar alone. That would be slightly wrong together with the extended list: a form that shows the stored Vollversicherung and saves it unchanged would be told that its value is refused, although nothing new is being chosen. I therefore accept exactly what AuswahlListe(_person, true) offers. The two options then fit together by construction: whatever the extended list presents can be saved back, and what it does not present is refused.

Worked through: a person with GesetzlichVersichert true and the private flag false, asked to take "Vollversicherung". Today the flag turns true. FuelleBipro with two arguments still does that. With the third argument set to true, the offered list contains only Zusatzversicherung, so the method returns false and the flag stays false. With the flag already true, the same strict call finds the key in the list, sets true again and returns true.

The new overload returns bool because a refusal nobody can notice would be no better than what happens now. The result means that the flag is set to the chosen kind. That makes the absent PrivateKrankenversicherung a false result as well, and lets me check for it once ahead of the branches where the present code checks it in each of them. I still do not create the object there; the two-argument form keeps dropping the value in that situation, and creating insurance data as a side effect of a selection is a different decision. The comment that calls this a silent drop has to be reworded, since the return value now reports it.

Some existing text also needs attention. The header describes how AuswahlListe, Create and FuelleBipro relate, so it should mention the shared rule and the two options. Create(BT_Person) gets a short summary saying that it returns the stored choice even when that is not selectable, because this is the one fact a reader must know to understand why the list option exists. I leave its behaviour alone: returning null there would hide stored data from the code that reads the value.

On compatibility, the overloads differ in the number of parameters, so the present calls bind to the same signatures as before. FuelleBipro keeps its void two-argument form and simply ignores the result of the longer one. System.Linq already serves FirstOrDefault in this class, so Where, Any and ToList need nothing further.

Tests should pin the plain calls first: one entry for GesetzlichVersichert true, two in fixed order for false, for missing statutory data and for a null person. Then the extended list for an insured person with the stored flag true and false, IstWaehlbar for both keys plus an unknown and a null key, and the strict write for a refused new choice, an unchanged stored choice, and a missing PrivateKrankenversicherung. The last group should check both the return value and the flag afterwards.

@@ -4,6 +4,8 @@
  * choices based on the person's statutory insurance status. Create(BT_Person) derives the current
  * choice from the Vollversicherung flag of the private insurance. FuelleBipro writes a chosen key
  * back into that flag, so a key stored by FuelleBipro is recovered by Create(_person).
+ * IstWaehlbar holds the rule behind the narrowing. On request, AuswahlListe also keeps a stored
+ * choice that the rule excludes, and FuelleBipro refuses a new choice that the rule excludes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,27 +57,50 @@
         /// <returns></returns>
         public static List<BT_AuswahlEintrag<string>> AuswahlListe(BT_Person _person)
         {
-            if (_person != null && _person.GesetzlicheKrankenversicherung != null)
-            {
-                // Only when GesetzlichVersichert compares equal to true is the full option
-                // removed, so a statutorily insured person can choose only Zusatzversicherung.
-                if (_person.GesetzlicheKrankenversicherung.GesetzlichVersichert == true)
-                {
-                    return new List<BT_AuswahlEintrag<string>> { Zusatzversicherung };
-                }
+            return AuswahlListe(_person, false);
+        }
 
-                return new List<BT_AuswahlEintrag<string>> { Vollversicherung, Zusatzversicherung };
-            }
+        /// <summary>
+        /// Erstellt die Liste der zu zeigenden Werte, auf Wunsch mit der gespeicherten Auswahl
+        /// </summary>
+        /// <param name="_person"></param>
+        /// <param name="_mitGespeicherter">true: gespeicherte Auswahl immer anbieten</param>
+        /// <returns></returns>
+        public static List<BT_AuswahlEintrag<string>> AuswahlListe(BT_Person _person, bool _mitGespeicherter)
+        {
+            var _gespeichert = _mitGespeicherter ? Create(_person) : null;
 
-            // Without a person or statutory insurance data, nothing restricts the choice, so both
-            // options are offered.
-            return new List<BT_AuswahlEintrag<string>> { Vollversicherung, Zusatzversicherung };
+            // Filtering Alle keeps the order, so a retained choice stays in its usual position.
+            return Alle()
+                .Where(_info => IstWaehlbar(_info.Schluessel, _person)
+                    || (_gespeichert != null && _info.Schluessel == _gespeichert.Schluessel))
+                .ToList();
         }
 
         public static IEnumerable<BT_AuswahlEintrag<string>> Alle()
         {
             yield return Vollversicherung;
             yield return Zusatzversicherung;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Versicherungsart fuer die Person zur Wahl steht
+        /// </summary>
+        public static bool IstWaehlbar(string _schluessel, BT_Person _person)
+        {
+            if (Create(_schluessel) == null) return false;
+
+            // Without a person or statutory insurance data, nothing restricts the choice.
+            if (_person == null || _person.GesetzlicheKrankenversicherung == null) return true;
+
+            // Only when GesetzlichVersichert compares equal to true is the full option
+            // excluded, so a statutorily insured person can choose only Zusatzversicherung.
+            if (_person.GesetzlicheKrankenversicherung.GesetzlichVersichert == true)
+            {
+                return _schluessel != Vollversicherung.Schluessel;
+            }
+
+            return true;
         }
 
         public static BT_AuswahlEintrag<string> Create(string _schluessel)
@@ -85,6 +110,9 @@
             return Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
         }
 
+        /// <summary>
+        /// Liefert die gespeicherte Auswahl, auch wenn sie fuer die Person nicht waehlbar ist
+        /// </summary>
         public static BT_AuswahlEintrag<string> Create(BT_Person _person)
         {
             if (_person == null || _person.PrivateKrankenversicherung == null)
@@ -109,22 +137,46 @@
 
         public static void FuelleBipro(string _wert, BT_Person _person)
         {
-            if (_person == null) return;
+            FuelleBipro(_wert, _person, false);
+        }
+
+        /// <summary>
+        /// Schreibt die Auswahl, auf Wunsch nur wenn sie fuer die Person angeboten wird
+        /// </summary>
+        /// <param name="_wert"></param>
+        /// <param name="_person"></param>
+        /// <param name="_nurWaehlbare">true: nicht angebotene Auswahl ablehnen</param>
+        /// <returns>true, wenn die Auswahl geschrieben wurde</returns>
+        public static bool FuelleBipro(string _wert, BT_Person _person, bool _nurWaehlbare)
+        {
+            if (_person == null) return false;
             // The raw value is resolved through Create first, so an unknown key returns early and
             // never touches the flag.
             var _info = BT_VorversicherungsArtInfo.Create(_wert);
             string _schluessel = _info != null ? _info.Schluessel : null;
-            if (_schluessel == null) return;
+            if (_schluessel == null) return false;
+
+            // Accepts exactly what the list with the stored choice offers, so saving an unchanged
+            // choice is never refused.
+            if (_nurWaehlbare && !AuswahlListe(_person, true).Any(_eintrag => _eintrag.Schluessel == _schluessel))
+            {
+                return false;
+            }
+
+            // PrivateKrankenversicherung is not created here. If it is absent, the choice is
+            // dropped and only the return value reports it.
+            if (_person.PrivateKrankenversicherung == null) return false;
+
             if (_schluessel == BT_ST_KVVersicherungart.Vollversicherung.ToString())
             {
-                // PrivateKrankenversicherung is not created here. If it is absent, the choice is
-                // silently dropped. For example, "Zusatzversicherung" sets the flag to false.
-                if (_person.PrivateKrankenversicherung != null) _person.PrivateKrankenversicherung.Vollversicherung = true;
+                _person.PrivateKrankenversicherung.Vollversicherung = true;
             }
             else if (_schluessel == BT_ST_KVVersicherungart.Zusatzversicherung.ToString())
             {
-                if (_person.PrivateKrankenversicherung != null) _person.PrivateKrankenversicherung.Vollversicherung = false;
+                _person.PrivateKrankenversicherung.Vollversicherung = false;
             }
+
+            return true;
         }
 
         #endregion Methoden
